Setup has no way to learn what the link scheme currently points at before it writes. Register always overwrites the registration, even when the command opens another installed copy's executable. Only Unregister checks ownership, and it answers with a plain yes or no. Setup needs a read-only check that compares the live registration with what would be written for a given executable. The check should say whether the scheme is absent, already exactly right, ours but out of date, or owned by something else. Setup can then repair its own registration and leave a different copy's links alone.

Today LinkScheme has one write path and one guarded delete path. Register builds the four values from Values and writes them all, every time, with no read first. Unregister reads the default value of the command key and passes it to OpensAppUnder, which pulls the quoted executable out of the command and checks that it lies under an install root. The ownership logic exists, but it is tied to "is this under folder X", and only the removal path uses it. The install path gets no answer to "what is registered now, and is it ours?"

That gap is real because of how setup uses the class. The setup project calls Register directly on the current-user registry with the installer's executable. If a second copy is installed elsewhere, or a test build and a release build share a machine under the same identity, the last installer silently takes the scheme. The doc comment on Unregister says removal must not break a different copy's links. Registration has no matching way even to notice that it is about to break them.

What I want is a read-only Inspect(registry, identity, appExe) that returns a small enum, SchemeState. Missing means no command is registered, so Windows would open nothing. Current means every default value matches what Register would write for appExe. Stale means the command opens that same executable, but some default value differs, such as an icon from an older layout, a different display name or an older command shape. Foreign means the command opens some other executable, or has a shape this code cannot parse. Setup can rewrite freely on Missing or Stale, skip on Current, and decide policy on Foreign. That policy stays outside this file.

I considered having Inspect reuse OpensAppUnder with the folder of appExe. That answers the wrong question. It would call an executable anywhere under the same folder "ours", and Register's contract is about one exact executable. What I actually need is the quoted-executable parsing inside OpensAppUnder. So I am lifting that part into a private QuotedExe helper that returns the path, or null when the command does not start with a non-empty quoted path. OpensAppUnder then calls the helper and keeps its root and ".." checks exactly as they are. Its results do not change for any input. A command without a leading quote, one with no closing quote (IndexOf gives -1), and one starting with "" (close is 1) all still give false, because the helper returns null in each of those cases. The two comments explaining those conditions move with the code they describe.

For the expected values, Inspect calls Values(identity, appExe) rather than rebuilding strings. That keeps one source of truth for the display name, the icon string and the command. It also means Inspect rejects a bad path exactly as Register does. A call with "/home/u/Pelvotec.exe" throws the same ArgumentException from CheckExe, and a null identity throws from Values' own guard. Inspect adds only the null guard on registry, in the ThrowIfNull style that Register uses.

The interface only offers ReadDefault for reading, so Inspect compares just the entries whose Name is empty. Those are the key's display name, DefaultIcon and the command. The "URL Protocol" marker is an empty named value and cannot be read through that call, so it is not compared. The doc comment says so, to keep anyone from thinking Current proves that value exists. I think that is acceptable. Register always writes all four values together, so a registration missing only that marker would have to come from outside this code.

The order of the checks matters. The command is read first. If it is null, the result is Missing. That matches Unregister, which also treats a missing command as nothing to act on. Next, QuotedExe gets the executable. If it is null or not equal to appExe under OrdinalIgnoreCase, the result is Foreign. Only then does the loop compare each default value with Ordinal. The first mismatch gives Stale, and a full match gives Current. Comparing the executable without regard to case but the values exactly means a registration written with different path casing is still ours, but counts as Stale, and a rewrite converges it to the exact shape. That is harmless, because Register is idempotent.

Two examples with appExe C:\A\Pelvotec.exe. Say the command key holds "C:\A\Pelvotec.exe" --link "%1", the key's default is right, but DefaultIcon has no default. Today nothing can report that; Register would overwrite it blindly. Inspect reads the command, finds the executable equal to appExe, then finds null where "C:\A\Pelvotec.exe",0 is expected, and returns Stale. Now say the command holds "D:\B\Pelvotec.exe" --link "%1". Today Register would replace it without a trace. Inspect returns Foreign before it looks at any other value.

An unquoted command such as C:\A\Pelvotec.exe --link %1 gives Foreign, even though it names the same file. That is deliberate and matches OpensAppUnder, which already refuses bare paths. Such a command also cannot be something Register wrote, and calling it ours would let setup overwrite a registration it cannot really attribute. If the key has a display name but no command, the result is Missing. The scheme does nothing in that state, and rewriting it is the right move.

Register itself does not change. It still overwrites unconditionally, the setup caller keeps working exactly as today, and the install tests that register and then unregister see the same values. I only extend its doc comment to say that it replaces another copy's command too, and that Inspect is the way to tell beforehand. I also add a line to the class summary so the read-only check is discoverable. The new enum sits next to SchemeValue as another small public type of the scheme's shape.

Tests should pin each state with a fake registry. An empty registry gives Missing. After Register with the same identity and executable, it gives Current. Writing only the command, the way the existing install test seeds one, with the right executable and no display name or icon, gives Stale. A command quoting a different drive gives Foreign, and so does a bare unquoted command and one starting with an empty quoted path. One case should also check that a path differing only in letter case gives Stale rather than Foreign. Another should check that Inspect with a rejected path throws ArgumentException without reading anything.

The existing OpensAppUnder cases, including the sibling-folder rejection for root + " Other" and the ".." segment rejection, must still pass unchanged. They are the evidence that moving the parsing into QuotedExe changes nothing about ownership decisions.

@@ -6,11 +6,27 @@
 public sealed record SchemeValue(string KeyPath, string Name, string Value);
 
 /// <summary>
+/// How the scheme's current registration relates to one executable.
+/// </summary>
+public enum SchemeState
+{
+    /// <summary>No command is registered, so the scheme opens nothing.</summary>
+    Missing,
+    /// <summary>Every default value matches what Register writes for the executable.</summary>
+    Current,
+    /// <summary>The command opens the same executable, but some default value differs.</summary>
+    Stale,
+    /// <summary>The command opens a different executable, or has a shape that cannot be read.</summary>
+    Foreign,
+}
+
+/// <summary>
 /// The custom URL scheme's registration under
 /// HKEY_CURRENT_USER\Software\Classes. Shape: the key's own default
 /// value is the handler's name; "URL Protocol" is declared (empty);
 /// the command turns the triggering URL, which Windows passes as %1,
-/// into "--link URL" for this app's executable.
+/// into "--link URL" for this app's executable. Inspect reports, without
+/// writing, whether the live registration matches a given executable.
 /// </summary>
 public static class LinkScheme
 {
@@ -56,6 +72,8 @@
 
     /// <summary>
     /// Every value is rewritten on each call, so repeated registration converges on the same shape.
+    /// It replaces whatever is there, including another copy's command; <see cref="Inspect"/>
+    /// tells the cases apart beforehand.
     /// </summary>
     public static void Register(
         ISchemeRegistry registry, AppIdentity identity, string appExe)
@@ -63,6 +81,35 @@
         ArgumentNullException.ThrowIfNull(registry);
         foreach (SchemeValue v in Values(identity, appExe))
             registry.Write(v.KeyPath, v.Name, v.Value);
+    }
+
+    /// <summary>
+    /// Compares what is registered now with what <see cref="Register"/> would
+    /// write for <paramref name="appExe"/>, without changing anything. Only
+    /// default values are compared; the empty "URL Protocol" value is not read.
+    /// </summary>
+    public static SchemeState Inspect(
+        ISchemeRegistry registry, AppIdentity identity, string appExe)
+    {
+        ArgumentNullException.ThrowIfNull(registry);
+        // Values checks the path, so a rejected path throws here just as Register would.
+        IReadOnlyList<SchemeValue> expected = Values(identity, appExe);
+        string? command = registry.ReadDefault(CommandKeyPath(identity));
+        if (command == null)
+            return SchemeState.Missing;
+        string? exe = QuotedExe(command);
+        // The executable decides ownership; an unreadable command is never treated as ours.
+        if (exe == null
+            || !string.Equals(exe, appExe, StringComparison.OrdinalIgnoreCase))
+            return SchemeState.Foreign;
+        foreach (SchemeValue v in expected)
+        {
+            if (v.Name.Length != 0) continue;
+            if (!string.Equals(
+                    registry.ReadDefault(v.KeyPath), v.Value, StringComparison.Ordinal))
+                return SchemeState.Stale;
+        }
+        return SchemeState.Current;
     }
 
     /// <summary>
@@ -91,18 +138,26 @@
         if (command == null)
             throw new ArgumentNullException(nameof(command));
         ArgumentException.ThrowIfNullOrEmpty(folder);
-        // Only a command starting with a quoted path is recognised; a bare path never matches.
-        if (!command.StartsWith('"')) return false;
-        int close = command.IndexOf('"', 1);
-        // close below 2 means an empty quoted path such as "" at the start.
-        if (close < 2) return false;
-        string exe = command.Substring(1, close - 1);
+        string? exe = QuotedExe(command);
+        if (exe == null) return false;
         // A trailing separator is forced, so C:\App does not match C:\AppOther\x.exe.
         string root = folder.TrimEnd('\\', '/') + @"\";
         return exe.StartsWith(root, StringComparison.OrdinalIgnoreCase)
             && !exe.Substring(root.Length)
                 .Split('\\', '/')
                 .Contains("..");
+    }
+
+    /// <summary>The executable a command opens when it starts with a
+    /// non-empty quoted path; otherwise null.</summary>
+    static string? QuotedExe(string command)
+    {
+        // Only a command starting with a quoted path is recognised; a bare path never matches.
+        if (!command.StartsWith('"')) return null;
+        int close = command.IndexOf('"', 1);
+        // close below 2 means an empty quoted path such as "" at the start.
+        if (close < 2) return null;
+        return command.Substring(1, close - 1);
     }
 
     static void CheckExe(string appExe)
